The nested ErrCode type in the response binding declares its own JNI peer-member table but never reports it. Because it derives from Java.Lang.Object, any ErrCode wrapper the runtime creates presents itself as a plain java.lang.Object, with that class's members, threshold class and threshold type. ErrCode wrappers should describe their own Java type, as BaseResp and its invoker already do. The constants must stay exactly as they are.

ErrCode is a sealed class deriving from Java.Lang.Object. It holds the ErrOk, ErrUserCancel and ErrAuthDenied constants, a static `_members` built with XAPeerMembers for the nested ErrCode Java type, and an internal (IntPtr, JniHandleOwnership) constructor. That constructor lets the runtime activate a wrapper when Java hands over an object typed as ErrCode. Nothing in ErrCode returns `_members`, though. ErrCode overrides neither JniPeerMembers, ThresholdClass nor ThresholdType, so a wrapper inherits whatever Java.Lang.Object reports, which is probably java.lang.Object's own peer table and type. The table is built and never used, and a live wrapper describes itself as the wrong Java class.

Take an ErrCode wrapper around a Java handle. Today its JniPeerMembers is Java.Lang.Object's table and ThresholdType is typeof(Java.Lang.Object). Any member lookup or dispatch decision the runtime makes through those then targets java.lang.Object, not the ErrCode type named in the Register attribute. After the fix, JniPeerMembers is ErrCode's `_members`, and ThresholdType is its ManagedPeerType, which is typeof(ErrCode). ThresholdClass is the handle of the ErrCode Java class.

BaseResp already shows the pattern to follow: three overrides, each returning `_members` or a value derived from it. Copying that shape into ErrCode keeps the two types consistent and uses the table ErrCode already has. Another option would be to stop deriving from Java.Lang.Object and keep only the constants in a static class. That would change the type's shape and its registration, and it would break any code that holds or receives ErrCode as a Java object, so I am not doing that. Dropping `_members` as dead code would also leave the wrapper reporting java.lang.Object.

The overrides are read-only properties with no side effects. Within ErrCode, `_members` binds to ErrCode's own static field, not to the outer BaseResp table, so no qualification is needed. ThresholdClass is protected on a sealed class, but it is an override, so it adds no new protected member. The constants, their Register names and the internal constructor stay as they are, so callers that only compare MyErrCode against ErrCode.ErrOk and the others see no difference. The constructor's comment still holds. A short summary on the new JniPeerMembers override explains why ErrCode needs its own, since the class previously looked like pure constants.

A test should wrap a Java handle as an ErrCode through the internal constructor and check two things: that JniPeerMembers.JniPeerTypeName equals the nested ErrCode type name given in `_members`, and that ThresholdType is typeof(ErrCode). It should also check that ErrOk, ErrUserCancel and ErrAuthDenied are still 0, -2 and -4. Because the Java side is an interface, the test probably needs an object implementing it to obtain a handle; that still has to be checked against the Java library.

@@ -35,6 +35,22 @@
 			/// Internal, so managed code reaches ErrCode only through its constants.
 			/// </summary>
 			internal ErrCode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// A wrapped ErrCode reports its own Java type here instead of inheriting the members
+			/// and threshold of java.lang.Object.
+			/// </summary>
+			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+				get { return _members; }
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return _members.JniPeerType.PeerReference.Handle; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
 		}
 
 		internal static IntPtr class_ref {
